In the displaced view, selected quads, fibers and vertices are drawn in plain collection order, mixed in with everything else. Any unselected neighbour that comes later in the collection is drawn after them and can cover the selection highlight where the two meet or overlap on screen. The undeformed fiber and vertex views already draw the selection last. The displaced view should do the same for quads, fibers and vertices, so that the selection stays readable on a deformed model. Colours, opacity, scaling, visibility rules and the pressure curves coming before the quads must stay as they are.

The displaced view has three routines, one each for quads, straight fibers and vertices. Each builds a single query over its collection, keeps what is visible, and walks the result in whatever order the collection yields it. The fiber routine even says so: all visible straight fibers go in a single pass, without separating selected ones. Nothing in these queries looks at `Selected`, so a selected element holds no special place in the drawing order.

That matters because what is drawn later can land on top of what is already there. Two adjacent quads share an edge, two fibers can meet at a node, and vertices crowd together at a small zoom. When the selected one comes first, its neighbour is drawn afterwards over the same pixels. Exactly how much is hidden probably depends on the depth and blend state of the device and on the opacity setting, which I do not rely on here. The order itself is wrong for a highlight in any case.

The summary at the top of the file states the convention I want: the in-place fiber and vertex routines draw unselected elements in one pass and selected ones in a second. The displaced routines are the odd ones out. A user who selects a fiber in the undeformed view and then switches to the displaced one gets a different stacking for the same selection, with no setting that explains it.

Take three visible quads stored as Q1, Q2, Q3, with Q1 selected. Today the loop runs over `myQuery` directly, so the draws come out as Q1, Q2, Q3, and Q2 and Q3 can both cover the edges of Q1. With the split, the first pass yields Q2 and Q3 and the second yields Q1, so the order becomes Q2, Q3, Q1 and the highlight goes on last.

For fibers, take F1, F2, F3 with only F2 selected. The single pass gives F1, F2, F3, which leaves F3 free to overlap F2. The two passes give F1, F3, then F2. The relative order of the unselected fibers does not move, since each pass still follows the collection, and the same is true among several selected ones.

I follow the shape the in-place routines are described as having: the entry method makes two queries and hands each to an overload that takes the batch. The existing loop bodies move under the overload as they stand, so whatever colour, alpha and scale they pass to the draw call is untouched. The one-argument entry methods keep their names and signatures, and the displaced branch elsewhere in `ModelDrawer` calls exactly those, so nothing on the calling side has to move.

Sorting the single query by `Selected` is the shorter alternative. `OrderBy` is stable and false sorts before true, so it would give the same order. I prefer the two batches because they make the passes explicit and match the convention already in use, and because a sort key on a boolean reads like an accident to whoever comes next. Sorting also buffers the whole sequence on every enumeration, which buys nothing here.

Quads need slightly more care than the other two. Their visible query also serves the pressure-curve lookup, which has to see every visible quad, selected or not. So I keep `myQuery` as it is and derive the two batches from it only after the region that draws the curves. The curves therefore still come before any quad, and the lookup still matches against the full visible set.

The local variable `colX` belongs to the loop rather than to the curves, so its declaration moves into the batch method together with the comment that explains it. The comment on the deferred query also needs correcting: it speaks of one drawing loop, and from now on the query is enumerated by two passes. That costs one more visibility test per quad per frame, which is small beside the lookup that already runs the query for each group key.

For fibers and vertices I can avoid even that. Their batch keeps the early return on an empty `Count()`, so each batch is enumerated twice. By testing `Selected` before the visibility call, I let the short-circuit skip visibility for every element that belongs to the other batch. Each element is then tested for visibility at most twice, once for the count and once for the loop, just as with the single query. That is most useful for vertices, whose test takes the camera and the view type.

The edge cases are simple. With nothing selected, the second batch is empty: the quad loop has nothing to iterate and the fiber and vertex batches return at once, so the result equals today's. With everything selected, the first batch is empty and the collection order survives in the second. With no visible fiber or vertex, both batches return early and nothing is drawn, as now.

Local axes for quads are checked at the head of the loop, so they travel with their quad: the axes of unselected quads come out in the first pass and those of selected quads in the second. The vertex loop probably does the same for its own axes. I see that as an advantage, because the axes of the selected element are usually the ones being inspected.

What I leave alone is the order between kinds. The displaced view draws quads, then fibers, then vertices, so an unselected fiber can still lie over a selected quad. Changing that would mean interleaving the three routines from the caller, which goes beyond the in-place convention, and it would alter the picture in ways nobody has asked for. The summary at the top of the file does need new wording, though, since the two-pass rule no longer applies only to the in-place routines.

A test is awkward because the methods are private and end in device calls. If the draw calls can be recorded, the thing to pin down is the sequence: for a mixed collection, every unselected element precedes every selected one, each visible element appears exactly once, and order within each group follows the collection. A second check should confirm that pressure curves still precede the first quad and are drawn for selected quads too. Otherwise a manual look at a deformed mesh with one early quad selected shows the difference.

@@ -5,8 +5,8 @@
  * shared view settings: selection colour, fixed colour, layer, material template, assigned load
  * template or, for quads, spring phase. They hand that colour to the element's own drawing call.
  * The settings, camera, device and scale factor are shared static members of the partial
- * ModelDrawer class, and the in-place fiber and vertex routines draw unselected elements in one
- * pass and selected ones in a second.
+ * ModelDrawer class. Both the in-place and the displaced routines draw the unselected elements of
+ * their kind in one pass and the selected ones in a second, so the selection is drawn last.
  */
 #region using
 
@@ -42,8 +42,8 @@
         private static void DrawQuadsDisplacements(Collections Collections)
         {
             // The query is deferred, so the visibility test runs again each time it is enumerated:
-            // here by Count(), by the pressure-curve lookup for every group key, and by the
-            // drawing loop.
+            // here by Count(), by the pressure-curve lookup for every group key, and by each of
+            // the two drawing passes.
             var myQuery = from q in Collections.Quads.Collection.Values.Cast<Quad>()
                           where q.IsVisible()
                           select q;
@@ -53,9 +53,6 @@
                 return;
 
 
-            // colX is reassigned for every quad before it is used, by the selected path or by a
-            // switch branch, so this starting value never reaches a draw call.
-            Color colX = _quadSettings.Color;
 
 
             #region disegno delle curve  pressioni
@@ -82,8 +79,35 @@
             #endregion disegno delle curve  pressioni
 
 
-            // For each visible quad: optional local axes, then exactly one displaced draw, either
-            // in the selected branch or at the end of the loop.
+            // Unselected visible quads are drawn first and selected ones in a second call, so no
+            // unselected quad is drawn after a selected one.
+            var myQueryNotSelected = from q in myQuery
+                                     where !q.Selected
+                                     select q;
+            DrawQuadsDisplacements(Collections, myQueryNotSelected);
+
+
+
+            var myQuerySelected = from q in myQuery
+                                  where q.Selected
+                                  select q;
+            DrawQuadsDisplacements(Collections, myQuerySelected);
+
+
+        }
+
+        /// <summary>
+        /// Draws one batch of displaced quads, in the order in which the batch yields them. The
+        /// pressure curves are not drawn here, because they come before both batches.
+        /// </summary>
+        private static void DrawQuadsDisplacements(Collections Collections, IEnumerable<Quad> myQuery)
+        {
+            // colX is reassigned for every quad before it is used, by the selected path or by a
+            // switch branch, so this starting value never reaches a draw call.
+            Color colX = _quadSettings.Color;
+
+            // For each quad of the batch: optional local axes, then exactly one displaced draw,
+            // either in the selected branch or at the end of the loop.
             foreach (Quad q in myQuery)
             {
                 // Local axes are drawn for selected quads too, because this runs before the
@@ -652,11 +676,31 @@
         /// </summary>
         private static void DrawFibersDisplacements(Collections Collections)
         {
-            // All visible straight fibers are drawn in a single pass, without separating selected
-            // ones.
-            var myQuery = from f in Collections.Fibers.Collection.Values.Cast<Objects.Fiber>()
-                          where f.IsVisible()
-                          select f;
+            // Visible straight fibers are drawn in two passes, unselected first and selected
+            // second, as in the in-place view. Selected is tested first, so the visibility test
+            // runs only for the fibers that belong to the pass.
+            var myQueryNotSelected = from f in Collections.Fibers.Collection.Values.Cast<Objects.Fiber>()
+                                     where !f.Selected && f.IsVisible()
+                                     select f;
+            DrawFibersDisplacements(Collections, myQueryNotSelected);
+
+
+
+            var myQuerySelected = from f in Collections.Fibers.Collection.Values.Cast<Objects.Fiber>()
+                                  where f.Selected && f.IsVisible()
+                                  select f;
+            DrawFibersDisplacements(Collections, myQuerySelected);
+
+
+        }
+
+        /// <summary>
+        /// Draws one batch of displaced straight fibers, in the order in which the batch yields
+        /// them.
+        /// </summary>
+        private static void DrawFibersDisplacements(Collections Collections, IEnumerable<Objects.Fiber> myQuery)
+        {
+            // An empty batch returns at once; the query is enumerated here and again by the loop.
 
             if (myQuery.Count() == 0)
                 return;
@@ -798,10 +842,30 @@
         /// </summary>
         private static void DrawVertexesDisplacements(Collections Collections)
         {
-            // Vertex visibility depends on the camera and the ViewType property.
-            var myQuery = from v in Collections.Vertices.Collection.Values.Cast<Vertex>()
-                          where ModelManagement.ComputationalElementsOperations.VertexOperations.IsVisible(Collections, _camera, ViewType, v)
-                          select v;
+            // Vertex visibility depends on the camera and the ViewType property. Unselected
+            // vertices are drawn first and selected ones in a second call; Selected is tested
+            // first, so the visibility test runs only for the vertices that belong to the pass.
+            var myQueryNotSelected = from v in Collections.Vertices.Collection.Values.Cast<Vertex>()
+                                     where !v.Selected && ModelManagement.ComputationalElementsOperations.VertexOperations.IsVisible(Collections, _camera, ViewType, v)
+                                     select v;
+            DrawVertexesDisplacements(Collections, myQueryNotSelected);
+
+
+
+            var myQuerySelected = from v in Collections.Vertices.Collection.Values.Cast<Vertex>()
+                                  where v.Selected && ModelManagement.ComputationalElementsOperations.VertexOperations.IsVisible(Collections, _camera, ViewType, v)
+                                  select v;
+            DrawVertexesDisplacements(Collections, myQuerySelected);
+
+
+        }
+
+        /// <summary>
+        /// Draws one batch of displaced vertices, in the order in which the batch yields them.
+        /// </summary>
+        private static void DrawVertexesDisplacements(Collections Collections, IEnumerable<Vertex> myQuery)
+        {
+            // An empty batch returns at once; the query is enumerated here and again by the loop.
             if (myQuery.Count() == 0)
                 return;
             // col needs no starting value, because the selected branch and every switch branch
